The POS receipt window can narrow the loaded list only by sale or return. The footer totals and the row count always mix valid and cancelled receipts and every cashier, so checking one cashier's valid takings means adding them up by hand. Finding a customer's receipt means scrolling, because the number box asks the server for receipt numbers only. Staff need to narrow the already loaded list by status, by cashier and by customer name, with no new server call. The totals and count should follow whatever is shown, and a chosen cashier should still be chosen after the dates change.

Today the window keeps the last server result in `_tumu`, and the parameterless `Goster()` narrows it with one condition, `_tur.Secili switch { 1 => !e.Iade, 2 => e.Iade, _ => true }`. The result becomes the grid's `ItemsSource`. The footer sums `tutar`, `nakit`, `kart`, `havale` and `acik` over that source, and the subtitle counts the same rows. Any figure the user reads from the window therefore covers every cashier and every status at once. The status column already paints cancelled rows in the danger tone, so the data needed to split them out is on every row. Nothing uses it for filtering.

This matters most for the footer. A cancelled receipt keeps its amounts, so at shift end the `tutar` total includes money that was never really taken. The only workaround is to subtract the red rows by hand. The same goes for one cashier's receipts: `Kasiyer` is a column and nothing more. Customer lookup has the same gap. The number box trims its text and sends it to `Islemler.PosEvrakListeleAsync`, so it searches receipt numbers on the server and nothing else.

The file already shows how this should work. The type picker filters the cached list with no load, and its comment says so. I extend that idea instead of adding parameters to the server call. A second `HapSecici` filters status, with index 0 for all, 1 for valid and 2 for cancelled. Its labels reuse the keys the status column already uses, `PosEvraki.Durum.Gecerli` and `PosEvraki.Durum.Iptal`. A `ComboBox` lists cashiers, and a text box searches customer names. All three call the same `Goster()`, so the grid, the placeholder, the subtitle count, the footer totals and the edit/cancel visibility all follow from one place. Filtering on the server would need a protocol change. It would also turn every keystroke into a round trip and lose the cheap refiltering the cached list exists for.

The filter test moves out of the lambda into a separate predicate. It takes the chosen cashier and the trimmed search text, which `Goster()` reads once per pass and not once per row. The type and status tests keep the rule from the old comment: any index other than 1 or 2 keeps every row. Take five loaded receipts where two are returns and one of those returns is cancelled. With type 2 the old code shows two rows. With type 2 and status 1 the new code shows one row, the valid return, and the footer sums only that row.

The cashier list has to come from the data, because there is no cashier lookup in this file and I do not want to guess one. After each load, `Goster(fisler)` rebuilds the list from `_tumu` before it filters. The names are made distinct and sorted. Blank names are dropped, and an "all" entry built from `PosEvraki.Filtre.Tumu` goes first. The chosen cashier is read by index, not by text: index 0 or no selection means no cashier filter. A cashier who happens to be named like the "all" label cannot be mistaken for it.

The awkward case is a date change that removes the chosen cashier's rows. If the list quietly fell back to "all", the footer would suddenly show every cashier's takings while the user still believed they were looking at one person. So the previous choice is added back into the name set before the rebuild and stays selected. The grid then shows the empty placeholder instead of a silently wider total. If nothing was chosen, the index resolves to -1 and the selection goes to 0.

Rebuilding the list sets `ItemsSource` and then `SelectedIndex`, and each step can raise `SelectionChanged`. Without a guard, the grid would be filtered once against an in-between state and then again. The first pass could also read a null selection and briefly show all cashiers. A `_kasiyerYaziliyor` flag is set around the rebuild inside try/finally, so that an exception cannot leave the combo deaf. The handler ignores changes while the flag is set, and the `Goster()` call that follows the rebuild does the one real pass.

Comparisons follow the file's existing choice of tr-TR, which the date column already pins. The cashier names go through one `StringComparer.Create(tr-TR, ignoreCase: true)` for distinct, order and equality, so the list and the filter cannot disagree about which names are the same. The customer search uses the tr-TR `CompareInfo.IndexOf` with `IgnoreCase`. Typing "ismail" then finds "İSMAİL", which an invariant ignore-case test probably would not, because the dotted capital counts as a different letter there. An empty or whitespace-only search keeps every row, and a row with no customer never matches a non-empty search.

The search filters on `TextChanged`. That is safe because it only walks the cached list, never the server, so there is no debounce to add. Enter in this box does nothing special, unlike the number box. That keeps the meaning of "server query" and "local filter" apart.

The toolbar would not fit seven controls in one row at the 1000 pixel minimum width. I split it into two rows inside a `StackPanel`. The first row is the query sent to the server: date box, number box filling the rest, list button. The second row holds the local filters: type, status, cashier and the customer search filling the rest. The type picker moves from the first row to the second, which groups each control by what it does. `AracCubugu` was a `Grid` before and now receives a `StackPanel`. Both are plain controls, so this should be fine, though I still have to check that the base class does not expect a specific panel type.

The new combo creates a problem with the window's Escape handler. That handler is registered with tunnel routing, so it sees Escape before the focused control does. With the cashier dropdown open, focus stays on the combo in the window, so pressing Escape to dismiss the list would probably close the whole window. The handler now closes an open dropdown, marks the key handled and stops there. Escape with no dropdown open still closes the window exactly as before, and Escape with modifiers is still ignored.

Several comments have to be corrected. The header comment no longer describes a sale/return-only view. The `_tur` summary now points at the predicate instead of `Goster()`. The comment on the method-group binding covers both pickers. The toolbar layout comment describes two rows. The comment on the initial `Goster([])` mentions that the cashier list starts with only the "all" entry. That initial call also runs the rebuild on an empty list before `Opened` starts the first load, so the combo is never empty. The subtitle comment stays true, since the count is still of filtered rows.

For tests, the file already exposes `TurSuzgeci` and the button accessors as internal. I add internal accessors for the status picker, the cashier combo and the search box in the same style. Existing callers only construct the window with a `Kabuk`, and `Goster(IReadOnlyList<PosEvrakSatiri>)` keeps its signature and null check, so they are unaffected.

A test should pin down several behaviours. Status and type combine with AND, as in the five-receipt example. A chosen cashier survives a `Goster` with a list that lacks them and yields zero rows, with the edit and cancel buttons hidden. Rebuilding the cashier list triggers exactly one filtering pass. The search matches "ismail" against "İSMAİL" and keeps all rows for "   ". The footer totals change when the status filter moves from 0 to 1 on a list with a cancelled receipt. Escape with the dropdown open leaves the window open.

@@ -1,8 +1,10 @@
 /*
  * Builds a window that loads receipts for a date range and an optional receipt number through
- * Islemler, keeps the whole result in _tumu, and shows a sale/return filtered view of it without
- * asking the server again. Loading starts when the window opens, when the date range changes, on
- * Enter in the number box and on the list button. Each row action reads the selected row through
+ * Islemler, keeps the whole result in _tumu, and shows a filtered view of it without asking the
+ * server again. The view narrows by type (sale or return), by status (valid or cancelled), by
+ * cashier and by a customer name search, and the footer totals follow the filtered rows. Loading
+ * starts when the window opens, when the date range changes, on Enter in the number box and on
+ * the list button. Each row action reads the selected row through
  * Secili, returns early when offline, runs its own guard checks and then does its work inside
  * CalistirAsync. Cancel and edit reload the list after they succeed, and every change of selection
  * shows or hides the edit and cancel buttons.
@@ -35,10 +37,35 @@
     private readonly TarihAraligiKutusu _aralik = new() { Width = 320, Buyuk = true, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBox _belgeNo = new() { Padding = new Thickness(0) };
     /// <summary>
-    /// The order of the options sets the indexes used in Goster(): 0 is all, 1 is sales and 2 is
+    /// The order of the options sets the indexes used in Uyar(): 0 is all, 1 is sales and 2 is
     /// returns.
     /// </summary>
     private readonly HapSecici _tur = new([Loc.Get("PosEvraki.Filtre.Tumu"), Loc.Get("PosEvraki.Filtre.Satis"), Loc.Get("PosEvraki.Filtre.Iade")], buyuk: true);
+    /// <summary>
+    /// The order of the options sets the indexes used in Uyar(): 0 is all, 1 is valid receipts and
+    /// 2 is cancelled receipts. The labels reuse the texts of the status column.
+    /// </summary>
+    private readonly HapSecici _durum = new([Loc.Get("PosEvraki.Filtre.Tumu"), Loc.Get("PosEvraki.Durum.Gecerli"), Loc.Get("PosEvraki.Durum.Iptal")], buyuk: true);
+    /// <summary>
+    /// Index 0 is always the "all" entry; the other entries are the cashier names found in the
+    /// loaded list, rebuilt by KasiyerleriYaz() after each load.
+    /// </summary>
+    private readonly ComboBox _kasiyer = new() { MinWidth = 180, VerticalAlignment = VerticalAlignment.Stretch };
+    /// <summary>
+    /// Searches the customer column of the loaded rows only; unlike _belgeNo it never asks the
+    /// server.
+    /// </summary>
+    private readonly TextBox _ara = new() { Padding = new Thickness(0) };
+    /// <summary>
+    /// Set while the cashier list is being rebuilt, so the selection changes made there do not
+    /// filter the grid once for every step.
+    /// </summary>
+    private bool _kasiyerYaziliyor;
+    /// <summary>
+    /// Cashier names and the customer search compare with Turkish rules, like the date column.
+    /// </summary>
+    private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+    private static readonly StringComparer KasiyerKarsilastirici = StringComparer.Create(Turkce, ignoreCase: true);
     /// <summary>
     /// The footer shows totals for the columns declared with a Sum aggregate.
     /// </summary>
@@ -96,20 +123,34 @@
         // Enter is marked handled before the load starts, so no other handler reacts to the same
         // key press.
         _belgeNo.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; _ = YukleAsync(); } };
-        // The method group binds to the parameterless Goster(), which only filters the cached list
+        // The method groups bind to the parameterless Goster(), which only filters the cached list
         // again and does no load.
         _tur.Degisti += Goster;
+        _durum.Degisti += Goster;
+        // Rebuilding the cashier list changes the selection several times; those changes are
+        // ignored and the rebuild is followed by a single Goster() call.
+        _kasiyer.SelectionChanged += (_, _) => { if (!_kasiyerYaziliyor) Goster(); };
+        _ara.PlaceholderText = Loc.Get("Aski.Musteri");
+        _ara.Classes.Add("kasaAlan");
+        _ara.InnerLeftContent = KasaKaynak.Bagla(new TbIcon { IconKey = "Magnify", Size = 20, Margin = new Thickness(14, 0, 8, 0), IsHitTestVisible = false }, TbIcon.ForegroundProperty, "Kasa.MetinIkincil");
+        // Typing only filters the loaded rows, so every change is applied at once without a load.
+        _ara.TextChanged += (_, _) => Goster();
         var yenile = KasaKaynak.EylemDugmesi(Loc.Get("PosEvraki.Listele"), "Magnify", onay: false);
         yenile.Classes.Remove("kenarli");
         KasaKaynak.Bagla(yenile, TemplatedControl.BackgroundProperty, "Kasa.DegradeMaviKoyu");
         KasaKaynak.Bagla(yenile, TemplatedControl.ForegroundProperty, "Kasa.Beyaz");
         yenile.Click += async (_, _) => await YukleAsync();
-        // The date box and the button keep their natural width, and the receipt number box takes
+        // The first row holds the query sent to the server: the date box and the button keep their
+        // natural width, and the receipt number box takes the remaining space.
+        var sorgu = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), ColumnSpacing = 8 };
+        Grid.SetColumn(_belgeNo, 1); Grid.SetColumn(yenile, 2);
+        sorgu.Children.Add(_aralik); sorgu.Children.Add(_belgeNo); sorgu.Children.Add(yenile);
+        // The second row holds the filters applied to the loaded list; the customer search takes
         // the remaining space.
-        var arac = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"), ColumnSpacing = 8 };
-        Grid.SetColumn(_belgeNo, 1); Grid.SetColumn(_tur, 2); Grid.SetColumn(yenile, 3);
-        arac.Children.Add(_aralik); arac.Children.Add(_belgeNo); arac.Children.Add(_tur); arac.Children.Add(yenile);
-        AracCubugu = arac;
+        var suzgec = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*"), ColumnSpacing = 8 };
+        Grid.SetColumn(_durum, 1); Grid.SetColumn(_kasiyer, 2); Grid.SetColumn(_ara, 3);
+        suzgec.Children.Add(_tur); suzgec.Children.Add(_durum); suzgec.Children.Add(_kasiyer); suzgec.Children.Add(_ara);
+        AracCubugu = new StackPanel { Spacing = 8, Children = { sorgu, suzgec } };
 
         // This placeholder takes the grid's place when the filtered list is empty. It ignores hit
         // testing so it never catches clicks.
@@ -145,17 +186,24 @@
             [!Border.BorderBrushProperty] = Kaynak("Tb.Brush.Border"), [!Border.BackgroundProperty] = Kaynak("Tb.Brush.Grid.Surface"),
             Child = new DockPanel { Children = { alt, new Panel { Children = { _izgara, _bos } } } },
         };
-        // With tunnel routing the window sees Escape before the focused text box or grid does.
-        // Only Escape with no modifier keys closes the window.
+        // With tunnel routing the window sees Escape before the focused text box, list or grid
+        // does. Only Escape with no modifier keys is handled; it closes an open cashier list first
+        // and otherwise closes the window.
         AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
             if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
             e.Handled = true;
+            // Without this the key meant for the open list would close the whole window.
+            if (_kasiyer.IsDropDownOpen)
+            {
+                _kasiyer.IsDropDownOpen = false;
+                return;
+            }
             Close();
         }, RoutingStrategies.Tunnel);
 
-        // Sets up the empty state, a subtitle count of zero and hidden edit and cancel buttons
-        // before any data arrives.
+        // Sets up the empty state, a subtitle count of zero, a cashier list holding only the "all"
+        // entry and hidden edit and cancel buttons before any data arrives.
         Goster([]);
         Opened += (_, _) =>
         {
@@ -172,6 +220,15 @@
     /// <summary>Satış/iade süzgeci.</summary>
     internal HapSecici TurSuzgeci => _tur;
 
+    /// <summary>Geçerli/iptal süzgeci.</summary>
+    internal HapSecici DurumSuzgeci => _durum;
+
+    /// <summary>Kasiyer süzgeci; 0. öğe tümünü gösterir.</summary>
+    internal ComboBox KasiyerSuzgeci => _kasiyer;
+
+    /// <summary>Yüklü fişlerde müşteri adı araması.</summary>
+    internal TextBox MusteriAramasi => _ara;
+
     internal Button DuzeltDugmesi => _duzelt;
 
     internal Button IptalDugmesi => _iptal;
@@ -181,20 +238,23 @@
     /// </summary>
     private PosEvrakSatiri? Secili => _izgara.SelectedItem as PosEvrakSatiri;
 
-    /// <summary>Verilen fişleri seçili süzgece göre gösterir.</summary>
+    /// <summary>Verilen fişleri seçili süzgeçlere göre gösterir.</summary>
     public void Goster(IReadOnlyList<PosEvrakSatiri> fisler)
     {
         // A null list is rejected, but an empty list is valid and shows the placeholder.
         ArgumentNullException.ThrowIfNull(fisler);
         _tumu = fisler;
+        // The cashier names come from the new list, so they are rebuilt before filtering.
+        KasiyerleriYaz();
         Goster();
     }
 
     private void Goster()
     {
-        // Any index other than 1 or 2 keeps every row. For example, if five receipts are loaded
-        // and two are returns, choosing index 2 leaves those two rows.
-        var sonuc = _tumu.Where(e => _tur.Secili switch { 1 => !e.Iade, 2 => e.Iade, _ => true }).ToList();
+        // The chosen cashier and the search text are read once, not for every row.
+        var kasiyer = SeciliKasiyer;
+        var aranan = _ara.Text?.Trim() ?? "";
+        var sonuc = _tumu.Where(e => Uyar(e, kasiyer, aranan)).ToList();
         _izgara.ItemsSource = sonuc;
         _bos.IsVisible = sonuc.Count == 0;
         _izgara.IsVisible = sonuc.Count > 0;
@@ -203,6 +263,60 @@
         // Replacing ItemsSource can change the selection, so the button visibility is worked out
         // again here.
         SecimEylemleriniYaz();
+    }
+
+    /// <summary>
+    /// Tells whether a row passes every filter. For the type and status pickers any index other
+    /// than 1 or 2 keeps every row. For example, if five receipts are loaded, two are returns and
+    /// one of those returns is cancelled, choosing type 2 and status 1 leaves one row.
+    /// </summary>
+    private bool Uyar(PosEvrakSatiri e, string? kasiyer, string aranan)
+    {
+        var tur = _tur.Secili switch { 1 => !e.Iade, 2 => e.Iade, _ => true };
+        var durum = _durum.Secili switch { 1 => !e.IptalEdildi, 2 => e.IptalEdildi, _ => true };
+        // A null cashier means the "all" entry is chosen.
+        var kasiyerUyar = kasiyer is null || KasiyerKarsilastirici.Equals(e.Kasiyer, kasiyer);
+        // The customer search ignores case with Turkish rules, so "ismail" finds "İSMAİL". An
+        // empty search keeps every row, and a row without a customer never matches a search.
+        var musteriUyar = aranan.Length == 0
+            || (e.Musteri is { } musteri && Turkce.CompareInfo.IndexOf(musteri, aranan, CompareOptions.IgnoreCase) >= 0);
+        return tur && durum && kasiyerUyar && musteriUyar;
+    }
+
+    /// <summary>
+    /// The chosen cashier name, or null when the "all" entry (index 0) or nothing is chosen.
+    /// </summary>
+    private string? SeciliKasiyer => _kasiyer.SelectedIndex > 0 ? _kasiyer.SelectedItem as string : null;
+
+    /// <summary>
+    /// Rebuilds the cashier list from the loaded rows and keeps the chosen cashier. A cashier with
+    /// no rows in the new list stays in the list and stays chosen, so a new date range never
+    /// widens the filter to every cashier on its own; the empty placeholder shows instead.
+    /// </summary>
+    private void KasiyerleriYaz()
+    {
+        var onceki = SeciliKasiyer;
+        var adlar = _tumu.Select(e => (string?)e.Kasiyer)
+            .Append(onceki)
+            .OfType<string>()
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .Distinct(KasiyerKarsilastirici)
+            .OrderBy(k => k, KasiyerKarsilastirici)
+            .ToList();
+        List<string> ogeler = [Loc.Get("PosEvraki.Filtre.Tumu"), .. adlar];
+        _kasiyerYaziliyor = true;
+        try
+        {
+            _kasiyer.ItemsSource = ogeler;
+            // Index 0 is the "all" entry, so a found name sits one place after its index in adlar,
+            // and a name that is not found (-1) selects the "all" entry.
+            var sira = onceki is null ? -1 : adlar.FindIndex(k => KasiyerKarsilastirici.Equals(k, onceki));
+            _kasiyer.SelectedIndex = sira + 1;
+        }
+        finally
+        {
+            _kasiyerYaziliyor = false;
+        }
     }
 
     private void SecimEylemleriniYaz()
